The landing pad prefab in the test stage is wired by hand: each renderer and effect repeats creating a named child, adding a component and assigning it to a field of the pad, and the shaderless material is spelled out each time. Say each of these once, so a forgotten assignment is harder to write. The pad that tests get must stay the same.

The prefab code builds seven parts of the pad in the same three steps: make a child of obj, add a component to it, and hand that component to a field of the pad through Set. The mesh, the sword and the warp rings spread those steps over a declaration and a later Set call, with the material assignment in between, while the four particle effects fold them into one nested expression inside a loop. The expression for a material with a null shader also appears four times. The risk is in the spread-out form: a new part can easily be created and given a material but never assigned to its field, and nothing on the declaration line shows that the second half is missing.

I want one helper that takes the pad, the field name and the child name, does all three steps and returns the component. Returning it matters because the mesh and the warp rings still need a material and the sword needs an array of two. I considered having the helper take the material as well, but the particle effects have none and the sword sets materials rather than material, so that would bring in optional arguments for three callers. A separate small method for the shaderless material keeps both pieces simple. The helper is generic, and its constraint asks for a component with a public parameterless constructor, so only concrete component types can be named.

Field name and child name have to stay separate parameters. The mesh goes on a child called Mesh but into the field MeshRenderer, and the warp rings go on Warp Rings but into WarpRingPTFXRenderer. For the effects the two coincide, so the loop passes the same name twice. With InactivePTFX, the present line creates a child InactivePTFX, adds a ParticleSystem and sets the field InactivePTFX; the new call does exactly that. For the sword, both forms give a child Sword, a MeshRenderer in SwordRenderer and two distinct material instances, since each call to the material method constructs a new one.

One order does shift: the field is now set before the material is assigned, where today it is set after. The field holds a reference to the same renderer, so the pad sees the material either way by the time the prefab is returned. The children are still created in the same sequence. The flame light and the activation sound sit on obj itself rather than on a child, so they keep their direct Set calls, and the Body child is left alone too.

No new test is needed for a change that only reshapes setup. CheckpointTests already asks the fixture for a landing pad token, so it probably exercises most of these fields when the pad activates. If anything were pinned down explicitly, it would be that SwordRenderer ends up with two separate materials and that each named field holds the component on its own child, because swapping the two string arguments is the one mistake the helper newly makes possible.

@@ -27,19 +27,16 @@
         FlickeringLight flame = obj.AddComponent<FlickeringLight>();
         flame.Light = obj.AddComponent<Light>();
         Set(pad, "FlameLight", flame);
-        MeshRenderer mesh = Child(obj, "Mesh").AddComponent<MeshRenderer>();
-        mesh.material = new Material((Shader)null);
-        Set(pad, "MeshRenderer", mesh);
+        MeshRenderer mesh = AddPadPart<MeshRenderer>(pad, "MeshRenderer", "Mesh");
+        mesh.material = ShaderlessMaterial();
         Set(pad, "IlluminationTextureArray", new Texture[] { new Texture2D(), new Texture2D() });
-        MeshRenderer sword = Child(obj, "Sword").AddComponent<MeshRenderer>();
-        sword.materials = new[] { new Material((Shader)null), new Material((Shader)null) };
-        Set(pad, "SwordRenderer", sword);
+        MeshRenderer sword = AddPadPart<MeshRenderer>(pad, "SwordRenderer", "Sword");
+        sword.materials = new[] { ShaderlessMaterial(), ShaderlessMaterial() };
         foreach (string name in new[] { "InactivePTFX", "InactivePTFXTrails", "ActivationPTFX", "WarpRingPTFX" }) {
-            Set(pad, name, Child(obj, name).AddComponent<ParticleSystem>());
+            AddPadPart<ParticleSystem>(pad, name, name);
         }
-        ParticleSystemRenderer warpRings = Child(obj, "Warp Rings").AddComponent<ParticleSystemRenderer>();
-        warpRings.material = new Material((Shader)null);
-        Set(pad, "WarpRingPTFXRenderer", warpRings);
+        ParticleSystemRenderer warpRings = AddPadPart<ParticleSystemRenderer>(pad, "WarpRingPTFXRenderer", "Warp Rings");
+        warpRings.material = ShaderlessMaterial();
         Set(pad, "ActivateSound", obj.AddComponent<SoundData>());
         pad.CentralPointTrans = obj.transform;
         GameObject body = Child(obj, "Body");
@@ -47,6 +44,18 @@
         hitCollider.Collider = body.AddComponent<BoxCollider>();
         pad.HitColliders = new System.Collections.Generic.List<HitCollider> { hitCollider };
         return obj;
+    }
+
+    /// <summary>Adds a component on a new child of the pad, and sets the pad's field to it.</summary>
+    private static T AddPadPart<T>(LandingPad pad, string field, string childName) where T : Component, new() {
+        T part = Child(pad.gameObject, childName).AddComponent<T>();
+        Set(pad, field, part);
+        return part;
+    }
+
+    /// <summary>A new material with no shader, for a renderer that only has to have one.</summary>
+    private static Material ShaderlessMaterial() {
+        return new Material((Shader)null);
     }
 
     /// <summary>The stage camera's effects, with the bloom that flashes on an activation or a boss's end.</summary>
